The joystick calibration control gives its host no way to find out whether the operator has altered anything since a calibration was loaded, and no way to return to the loaded values. A host cannot warn about unsaved work or offer an undo without keeping its own copy of all seven margins. The control should answer both needs itself, and text that failed validation should count as an alteration. Loading a calibration should also replace rejected text in every box, which today can survive a load. Reading the configuration must keep its results and its error.

The control has two public operations on a whole calibration. setConfiguration spreads a ThreeAxisJoysticksCalibration over the inner grid and the two rotation properties, and getConfiguration collects the seven values into a new object or throws. Nothing in between remembers what was loaded. Once an operator has typed over a margin, the earlier number is gone from the control, and the only way to notice is for the host to hold on to the calibration it passed in and compare seven fields itself.

That comparison belongs here, because this control is the place that knows how the seven margins are split. A host that does it has to call getConfiguration first, and that throws "Invalid calibration value" as soon as one box holds rejected text. So the simple question of whether anything has been touched turns into exception handling, in exactly the situation where the answer is most clearly yes.

I need a reference point. Keeping the object handed to setConfiguration would be the shortest route, but it is the caller's object, and the caller may go on changing it. The reference would then move without the control noticing. Instead I take a fresh copy from the properties once the load is done, so a private loadedCalibration describes what the control really held at that moment and nobody else has a handle on it.

Copying the properties is what the else branch of getConfiguration already does, but it is tied to the validation in front of it. I move the copying into readCalibration, which never looks at errors, and the seven-box check into hasErrors. getConfiguration keeps its shape: check, throw the same exception with the same text, otherwise return a new calibration. Calling getConfiguration itself to take the copy is tempting, but then a load could throw if some validation rule disliked a loaded number, and setConfiguration has no such failure of its own today.

The question itself becomes hasChanges, a method in the same style as the inner grid's hasErrors. It is true if any box is in error, and otherwise if any of the seven fields differs from the reference. The error part is essential. With a clockwise margin of 40 loaded and "abc" typed into its box, the binding rejects the text and ClockMargin stays at 40, so a comparison of values alone would say nothing has changed while the screen plainly shows otherwise.

I prefer a method to a bindable property with notification. A property would have to be re-evaluated whenever any of the seven values or error states moves, and five of those live in the inner grid. Whether that grid announces text typed into its boxes, and not only values set from code, would still have to be checked. A method that looks at the current state when asked cannot go stale, and a host can call it when a window closes or another calibration is chosen.

Returning to the loaded values is discardChanges, which hands the reference back to setConfiguration. One path for loading and restoring means both behave the same. It is safe to pass the control's own reference in, because the method only reads from it, and the field is replaced by a fresh copy at the very end.

This is where an existing weakness shows. Take the same case: clockwise margin 40, and "abc" in the box. Today, loading a calibration with 40 assigns 40 to a property that already holds 40. WPF sees no change of value, so the binding does not write to the box. The text stays "abc", the error stays, and the next getConfiguration throws although a valid calibration has just been loaded. A discard built on that would fail in precisely the case an operator wants it for.

So after the assignments I ask every bound text box to read its source again. UpdateTarget on the binding expression writes the held value into the box and clears the error, regardless of whether the value moved. In the example the box goes back to "40", getConfiguration returns a calibration whose clockwiseMargin is 40, and hasChanges is false. If the loaded value is 55 instead, the assignment already updates the box, and the extra refresh merely writes 55 again.

For the two rotation boxes I could call this by name, as the validation does. The five planar boxes belong to the inner grid, and I do not want to guess their names or require a new method over there. refreshTextBoxes therefore walks the logical tree from this control downwards and refreshes any element that has a binding on TextBox.TextProperty. An inner user control's content is part of that tree, so both groups are covered by one walk. Children that are not dependency objects, such as plain string content, are skipped, and elements without such a binding are only walked through.

The alternative of assigning some other number first and then the real one would also force the boxes to update, but every load would push a false value through the properties and anyone listening would see it. Refreshing the target leaves the properties alone.

Before the first load there has to be a reference too, otherwise hasChanges would run into null. The constructor takes one straight after InitializeComponent, when the named elements exist. A control that was never loaded is then measured against its initial margins, and a discard returns to those. I deliberately leave the reference alone in getConfiguration: reading the values does not prove that the host stored them. A host that has saved successfully can pass the saved calibration to setConfiguration, which makes it the new reference.

Two limits are worth knowing. If the boxes push their text only when they lose focus, text still being typed is seen by hasChanges no earlier than by getConfiguration; the binding settings should be checked for that. Also, the reference is replaced last, so a handler that reacts to a property event in the middle of a load still compares with the older one. After setConfiguration returns, the state is consistent.

Tests should pin down a fresh control reporting no changes, a load followed by no changes, and a single altered margin reporting a change for each of the seven fields. Typing the loaded number back in should report none. With "abc" in a rotation box and, separately, in a planar box, hasChanges should be true, getConfiguration should still throw its present message, and both a discard and a reload of the same values should clear the error. One more case should alter the caller's calibration object after the load and confirm that the answer does not move.

@@ -4,12 +4,14 @@
  * margins as its own UInt16 dependency properties. setConfiguration splits a
  * ThreeAxisJoysticksCalibration between the inner grid and these two properties. getConfiguration
  * checks that neither the inner grid nor the two rotation text boxes has a binding error, then
- * merges all seven values into a new calibration.
+ * merges all seven values into a new calibration. The margins of the last load are remembered:
+ * hasChanges tells whether the boxes still show them, and discardChanges brings them back.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media.Animation;
 
 
@@ -21,6 +23,9 @@
     public partial class ThreeAxisCalibrationJoystickGrid : UserControl, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // own copy of the margins after the last load, never the object passed in by the caller
+        private ThreeAxisJoysticksCalibration loadedCalibration;
 
         //propertychanged event handeling method
         private void onPropertyChanged(String name)
@@ -74,6 +79,9 @@
             // Required to initialize variables
             InitializeComponent();
 
+            // Until the first load, changes are measured against the initial margins
+            loadedCalibration = readCalibration();
+
             
         }
 
@@ -85,32 +93,45 @@
         public ThreeAxisJoysticksCalibration getConfiguration()
         {
             // Check for validation errors on joystick margins
-            if (twoAxisCalibrationGrid.hasErrors() || 
-                clockMargin.GetBindingExpression(TextBox.TextProperty).HasError ||
-                anticlockMargin.GetBindingExpression(TextBox.TextProperty).HasError
-                )
+            if (hasErrors())
             {
                 throw new Exception("Invalid calibration value");
             }
             else
             {
-                ThreeAxisJoysticksCalibration calibration = new ThreeAxisJoysticksCalibration();
-                // The five planar values are read from the inner grid's properties, not from this
-                // control.
-                calibration.centerDeadzone = twoAxisCalibrationGrid.CenterMargin;
-                calibration.rightMargin = twoAxisCalibrationGrid.RightMargin;
-                calibration.leftMargin = twoAxisCalibrationGrid.LeftMargin;
-                calibration.topMargin = twoAxisCalibrationGrid.TopMargin;
-                calibration.bottomMargin = twoAxisCalibrationGrid.BottomMargin;
-                calibration.clockwiseMargin = this.ClockMargin;
-                calibration.anticlockwiseMargin = this.AnticlockMargin;
-                return calibration;
+                return readCalibration();
             }
+        }
+
+        // true if any of the seven boxes holds text that its binding has rejected
+        private bool hasErrors()
+        {
+            return twoAxisCalibrationGrid.hasErrors() ||
+                clockMargin.GetBindingExpression(TextBox.TextProperty).HasError ||
+                anticlockMargin.GetBindingExpression(TextBox.TextProperty).HasError;
+        }
+
+        // copies the seven margins as the properties hold them, without looking at validation
+        private ThreeAxisJoysticksCalibration readCalibration()
+        {
+            ThreeAxisJoysticksCalibration calibration = new ThreeAxisJoysticksCalibration();
+            // The five planar values are read from the inner grid's properties, not from this
+            // control.
+            calibration.centerDeadzone = twoAxisCalibrationGrid.CenterMargin;
+            calibration.rightMargin = twoAxisCalibrationGrid.RightMargin;
+            calibration.leftMargin = twoAxisCalibrationGrid.LeftMargin;
+            calibration.topMargin = twoAxisCalibrationGrid.TopMargin;
+            calibration.bottomMargin = twoAxisCalibrationGrid.BottomMargin;
+            calibration.clockwiseMargin = this.ClockMargin;
+            calibration.anticlockwiseMargin = this.AnticlockMargin;
+            return calibration;
         }
 
         /// <summary>
         /// The argument must not be null. The first five values go into the inner grid, which
         /// raises its own PropertyChanged events; only the last two raise this control's events.
+        /// Rejected text in any box is replaced by the loaded value, and the loaded values become
+        /// the reference for hasChanges.
         /// </summary>
         public void setConfiguration(ThreeAxisJoysticksCalibration calibration)
         {
@@ -121,6 +142,50 @@
             this.twoAxisCalibrationGrid.BottomMargin= calibration.bottomMargin;
             this.ClockMargin = calibration.clockwiseMargin;
             this.AnticlockMargin= calibration.anticlockwiseMargin;
+            // Setting a property to the value it already holds does not update its box
+            refreshTextBoxes(this);
+            loadedCalibration = readCalibration();
+        }
+
+        /// <summary>
+        /// True if any margin differs from the last load. Rejected text counts as a change too,
+        /// although its property still holds the last valid value.
+        /// </summary>
+        public bool hasChanges()
+        {
+            ThreeAxisJoysticksCalibration current = readCalibration();
+            return hasErrors() ||
+                current.centerDeadzone != loadedCalibration.centerDeadzone ||
+                current.rightMargin != loadedCalibration.rightMargin ||
+                current.leftMargin != loadedCalibration.leftMargin ||
+                current.topMargin != loadedCalibration.topMargin ||
+                current.bottomMargin != loadedCalibration.bottomMargin ||
+                current.clockwiseMargin != loadedCalibration.clockwiseMargin ||
+                current.anticlockwiseMargin != loadedCalibration.anticlockwiseMargin;
+        }
+
+        // puts the margins of the last load back into all seven boxes
+        public void discardChanges()
+        {
+            setConfiguration(loadedCalibration);
+        }
+
+        // makes every bound text box below parent show the value of its property again
+        private void refreshTextBoxes(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject element = child as DependencyObject;
+                if (element != null)
+                {
+                    BindingExpression binding = BindingOperations.GetBindingExpression(element, TextBox.TextProperty);
+                    if (binding != null)
+                    {
+                        binding.UpdateTarget();
+                    }
+                    refreshTextBoxes(element);
+                }
+            }
         }
 
 
